When the logging or delete-all tests fail, their failures say little about what went wrong. A missing or empty log file shows up as a bare file-not-found or index error, and the folder checks fail with only "expected True". The delete test also never checks that the subfolder it creates survives the confirmation box. Failures should name the file or folder involved and say what went wrong.

In the logging test, once logging is turned on and GetNotes is called, the test calls File.ReadAllLines(log) and then indexes lines[lines.Length - 1]. If the app never creates the log file, the first call throws a FileNotFoundException that points at the test code rather than at the logging. If the file exists but is empty, the index becomes -1 and the failure is an IndexOutOfRangeException. Neither tells the reader that logging was on and produced nothing. Assert.Matches already prints the line it rejects, so that check is fine as it stands. The gap is the two conditions that must hold before it can run.

I want two plain checks ahead of the read. Assert.True(File.Exists(log), ...) says logging is on but no file was written, and gives the path. Assert.True(lines.Length > 0, ...) says the file is empty. Take the run where the log directory was never created. Today the test stops inside ReadAllLines with a framework exception. With these checks it fails with "Logging is on, but no log file was written at" followed by the full path under App.Home. For an empty file, today's result is an index error, and afterwards the message names the empty log. Nothing gets looser: the regex check, the DoesNotContain check and the length comparison stay exactly as they are.

The delete-all test has the same weakness in its folder checks. Assert.True(Directory.Exists(...)) and Assert.False(Directory.Exists(...)) report only "Expected: True, Actual: False" or "Expected: False, Actual: True", without the folder path or which half of the test went wrong. It also creates a "us" subfolder so the delete has something to remove, but after the confirmation box it checks only the root. A box that quietly cleared the root's contents would still pass. I keep the subfolder path in a local and check that it still exists after OnDeleteAllClick, with a message saying the box removed it before DeleteAllPlates ran. The root check gets a message too. The final check after DeleteAllPlates becomes Assert.False with a message that names the plates root that was left behind.

I considered adding messages to the remaining Assert.Equal checks in these tests. They already print expected and actual values, which is enough, so I leave them alone. I use Assert.True and Assert.False with a message because those are the overloads xUnit offers for a message. Assert.NotEmpty takes no message, so I do not use it.

ApplicationData.PlatesRootFolder is read several times. I assume it is a stable path for the test run, which the present test already relies on. The "us" name and the order of the calls stay as they are, and no shared setting is touched, so other tests are unaffected.

@@ -118,7 +118,9 @@
             // name of the call never appears in the file.
             Assert.Equal("chkmark-check", App.Answer("SetLoggingOption"));
             Assert.Equal("True", DataManager.GetSettingValue("IsLoggingEnabled"));
+            Assert.True(File.Exists(log), "Logging is on, but no log file was written at " + log);
             string[] lines = File.ReadAllLines(log);
+            Assert.True(lines.Length > 0, "Logging is on, but the log at " + log + " is empty.");
             Assert.Matches(new Regex(@"^\d\d-\d\d-\d\d \d\d:\d\d:\d\d \d+$"), lines[lines.Length - 1]);
             Assert.DoesNotContain("Get Notes", File.ReadAllText(log));
 
@@ -165,7 +167,8 @@
         public void DeletingAllPlatesAsksFirst()
         {
             // Makes sure there is a plates folder for the delete to remove.
-            Directory.CreateDirectory(Path.Combine(ApplicationData.PlatesRootFolder, "us"));
+            string usFolder = Path.Combine(ApplicationData.PlatesRootFolder, "us");
+            Directory.CreateDirectory(usFolder);
             App.Open("Update.htm");
 
             App.Call("OnDeleteAllClick");
@@ -174,11 +177,16 @@
             var box = App.WaitForPageCall("showMessageBox", a => ((string)a[1]).Contains("delete all downloaded plates"));
             Assert.Equal("false", (string)box[2]);
             Assert.Equal("DeleteAllPlates();", (string)box[3]);
-            Assert.True(Directory.Exists(ApplicationData.PlatesRootFolder));
+            Assert.True(Directory.Exists(ApplicationData.PlatesRootFolder),
+                "The confirmation box alone removed the plates root folder " + ApplicationData.PlatesRootFolder);
+            // The folder's contents must survive the box too, not just the root.
+            Assert.True(Directory.Exists(usFolder),
+                "The confirmation box alone removed " + usFolder + " before DeleteAllPlates ran.");
 
             App.Call("DeleteAllPlates");
             // DeleteAllPlates removes the whole plates root folder, not just the files inside it.
-            Assert.False(Directory.Exists(ApplicationData.PlatesRootFolder));
+            Assert.False(Directory.Exists(ApplicationData.PlatesRootFolder),
+                "DeleteAllPlates left the plates root folder in place: " + ApplicationData.PlatesRootFolder);
         }
     }
 }
